The test for reports without a key would still pass if a keyless spread report were stored, because only the execution report store is inspected afterwards. It should fail when either kind of keyless report leaves an entry in any of the service's stores, and show which store holds it.

AReportWithoutAKeyIsSkippedQuietly passes an empty ExecutionReport to StoreExecutionReport and an empty SpreadReport to StoreSpreadReport, then makes one assertion: that _executionReport_all is empty. For the spread half, the only thing that can fail the test is an exception coming out of Invoke. The name promises that the report is skipped, but for spreads the test proves only that nothing is thrown.

Take a StoreSpreadReport that files the empty report under an empty string. A concurrent dictionary accepts that key, so nothing is thrown, _executionReport_all still has 0 entries and the test passes. With the wider check, the list of filled stores holds one field name after the spread call, and Assert.Empty fails and prints it. A null key is different: the dictionary throws ArgumentNullException, which reaches the test wrapped in TargetInvocationException both now and afterwards. If both reports are really skipped, the list has 0 names after each call and the test passes.

I could assert on one more named store, but that would tie the test to a second private field and still miss an entry put in a secondary index. Walking the instance's private fields and collecting the names of those that enumerate to at least one item covers every store at once. It relies on NewService handing back an instance whose collections start empty and whose other fields, apart from the locks, are unset, which is what a bare instance should give. Unset fields are null and fall out of the type test. The non-generic IEnumerable needs the System.Collections import.

I run the check after each call, so a leftover from the execution report is not blamed on the spread report. The existing assertion on _executionReport_all stays, since it also pins that this field exists with the expected type. The comment that speaks only of the execution store has to widen to match. It still has to be checked that neither method touches some other collection before it looks at the key; if one does, the report is not truly skipped and the test is right to fail.

@@ -7,6 +7,7 @@
  * direct reflection then invoke private methods on that bare instance and inspect its stores.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
@@ -180,11 +181,25 @@
         {
             var svc = NewService();
             // An exception inside either method would reach the test wrapped in
-            // TargetInvocationException and fail it. Afterwards the execution store must stay
-            // empty.
+            // TargetInvocationException and fail it. After each call every store must still be
+            // empty, so a report filed under an empty key is caught too.
             svc.GetType().GetMethod("StoreExecutionReport", Private).Invoke(svc, new object[] { new ExecutionReport() });
+            Assert.Empty(FilledStores(svc));
             svc.GetType().GetMethod("StoreSpreadReport", Private).Invoke(svc, new object[] { new SpreadReport() });
+            Assert.Empty(FilledStores(svc));
             Assert.Empty((ConcurrentDictionary<string, ExecutionReport>)svc.GetType().GetField("_executionReport_all", Private).GetValue(svc));
+        }
+
+        /// <summary>
+        /// Names the private collection fields of the service that hold at least one item.
+        /// </summary>
+        private static List<string> FilledStores(object svc)
+        {
+            var filled = new List<string>();
+            foreach (FieldInfo f in svc.GetType().GetFields(Private))
+                if (f.GetValue(svc) is IEnumerable store && store.GetEnumerator().MoveNext())
+                    filled.Add(f.Name);
+            return filled;
         }
     }
 }
